A fan knows its rpm and the rpm band expected for its duty cycle, but it never says whether the two agree, so every consumer has to compare them itself. A comparison made while a reading is being applied can also be wrong, because the new band is announced while the old rpm is still in place.

The fan should report, with change notification, whether its speed is within limits, how far outside and in which direction, and for how many consecutive readings at the current duty cycle. Duty and rpm from one reading should take effect together, or not at all if either is unreadable.

The fan holds both halves of a health check and never joins them. It exposes `Rpm`, `LowerRpmLimit` and `UpperRpmLimit`, all notifying, and leaves it to whoever listens to decide whether the fan is too slow or too fast. The program does care about the answer, since there is a message elsewhere for fans that turn off too slowly. The object that owns the band is the natural place for the verdict.

Adding a comparison on top of the present code would not be enough, because of the order in which a reading is applied. `Update` assigns `DutyCycle` first and `Rpm` second, and each setter notifies on its own. The `DutyCycle` setter takes care to recompute the limits before it raises anything, so a handler sees the band for the new duty. That handler still sees the rpm from the previous reading.

Take a fan whose coefficients give a band of 1700 to 2600 rpm at duty 30 and 3200 to 4700 at duty 60. It sits at duty 30 and 2100 rpm, and the next token carries duty 60 and rpm 4000. Today the `DutyCycle` notification goes out with limits 3200 and 4700 while `Rpm` still returns 2100. A handler that compares them concludes the fan is 1100 rpm too slow, although both the old and the new reading are healthy.

If I computed the verdict inside the two setters, the fan itself would publish that false alarm and withdraw it a moment later. Swapping the two assignments only moves the fault: 4000 rpm would then be judged against the old ceiling of 2600. Duty and rpm are one measurement, so they have to be stored as one step, with notifications raised only after everything derived from them is settled.

So I replace the two private setters with one private method, `UpdateSpeed`, which takes both values. It notes what differs, stores both, recomputes the limits if the duty changed, derives the verdict, and only then notifies. In the example above, the first handler to run now sees 4000 rpm, a band of 3200 to 4700 and a deviation of 0.

The existing notifications keep their conditions and their order: `DutyCycle`, `LowerRpmLimit` and `UpperRpmLimit` when the duty changes, then `Rpm` when the rpm changes. The new ones follow. The one difference for an existing handler is that `Rpm` is already current when the `DutyCycle` notification arrives, which is the point of the change.

For the verdict I prefer a signed number to a status enumeration. `RpmDeviation` is 0 inside the band, negative by the shortfall below the lower limit and positive by the excess above the upper one. That gives direction and size in one value and needs no new type. `IsRpmWithinLimits` is simply whether that number is 0, so the two cannot disagree. Both limits count as inside: 3200 and 4700 rpm at duty 60 each give 0, while 3199 gives -1 and 4701 gives 1.

A single reading outside the band is weak evidence, because a fan needs time to reach a new speed. If the duty goes to 60 and the first reading says 2500 rpm, the deviation is -700, and that is probably ordinary spin-up. If the same reading keeps arriving, something is wrong. `OutOfLimitsReadingCount` carries that distinction: it is 1 after the first such reading, 2 after the second, and 0 once a reading such as 3300 falls inside.

The count restarts when the duty changes, since readings taken against an earlier band say nothing about how the fan follows the new one. It does not restart when the fan goes from too slow to too fast at an unchanged duty, because it has still missed its band throughout. I count readings and not seconds because `Update` receives no time, and how often it is called is the caller's business. What number deserves an alarm is also left to the caller.

One consequence is that a token identical to the last one can now raise a notification. If the fan stays outside its band, the count moves even though duty, rpm and deviation do not. That is correct for a value that changed, and a healthy fan stays as quiet as before on a repeated reading. The count stops at `int.MaxValue` so that it cannot wrap to a negative number.

Reading duty and rpm before storing either also changes what happens with a bad token. Today, if `duty` converts and `rpm` is missing, the new duty and its limits are stored and announced before the cast throws. With the new order the cast still throws, but duty, rpm, limits and verdict all stay at the previous reading. Zone, the temperatures and the in-use flag are still assigned ahead of those casts, so a partial update remains possible for them, and the comment in `Update` has to say exactly that.

Two situations need a stated meaning. At duty 0 both limits are 0, so a fan still coasting at 900 rpm reports a deviation of 900 and a growing count until it stops, which is what a check for slow switch-off wants. The in-use flag is deliberately not consulted: the numbers describe speed against band, and whether an unused fan matters is a decision for the consumer. If odd coefficients ever put the lower limit above the upper one, the lower limit is checked first and no speed yields 0.

The constructor goes through the same `Update`, so the first token already produces a verdict and counts as the first reading. The coefficients must still be in place beforehand, but the comment there gives the `DutyCycle` setter as the reason, so it needs new wording. Its parameters stay as they are, so the factory that builds fans is unaffected. The new properties are on the class only; consumers that hold fans through an interface will probably need them declared there too, and that is a separate step to check.

Tests should pin the ordering first: subscribe, apply the move from duty 30 to duty 60, and assert in the `DutyCycle` handler that `Rpm` is 4000 and `RpmDeviation` is 0. After that come both edges of the band and one rpm beyond each, and the count rising, resetting inside the band and restarting at 1 on a duty change. A coasting fan at duty 0 and a token without `rpm`, which must leave the earlier duty and limits in place, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Models one cooling fan as a change-notifying object whose readings come from a JSON token and
  * whose expected rpm band is derived from the duty cycle. The constructor stores the four
- * threshold coefficients before the first Update. Each later Update pushes new readings through
- * private setters, which raise notifications only when a value changes; float values are compared
- * with Equals5DigitPrecision. A duty-cycle change recomputes both rpm limits and also raises
- * notifications for them, since the limits have no setters of their own.
+ * threshold coefficients before the first Update. Each later Update pushes zone, temperatures and
+ * the in-use flag through private setters, which raise notifications only when a value changes;
+ * float values are compared with Equals5DigitPrecision. Duty cycle and rpm are one measurement and
+ * are stored together: the rpm limits and the verdict on the speed (deviation from the band and
+ * number of consecutive readings outside it) are derived from them before any of these values is
+ * announced, so a handler never sees the band of one reading next to the rpm of another.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         private int _upperRpmLimit;
 
         /// <summary>
+        /// Verdict on the latest speed reading, derived from the rpm and the two limits above.
+        /// </summary>
+        private int _rpmDeviation;
+        private int _outOfLimitsReadingCount;
+
+        /// <summary>
         /// Slope and intercept of the lines that map duty cycle to the lower and upper rpm limits,
         /// fixed at construction.
         /// </summary>
@@ -50,8 +58,8 @@
 
             Id = id;
             FanName = fanName;
-            // The coefficients must be assigned before Update, because the DutyCycle setter inside
-            // Update already recomputes the limits from them.
+            // The coefficients must be assigned before Update, because Update already derives the
+            // limits, and the verdict on the first speed reading, from them.
             _lowerThresholdSlope = lowerFanThresholdSlope;
             _lowerThresholdIntercept = lowerFanThresholdIntercept;
             _upperThresholdSlope = upperFanThresholdSlope;
@@ -64,13 +72,17 @@
         public void Update(JToken fanToken)
         {
             // Each explicit cast throws if its key is missing or its value can't be converted. A
-            // failure partway leaves the properties assigned before it already updated.
+            // failure partway leaves the properties assigned before it already updated. Duty and
+            // rpm are the exception: both are read before either is stored, so they always come
+            // from the same reading.
             Zone = (int) fanToken["zone"];
             CurrentTemperature = (float) fanToken["current_temp"];
             SetTemperature = (float) fanToken["set_temp"];
             InUse = (bool) fanToken["in_use"];
-            DutyCycle = (int) fanToken["duty"];
-            Rpm = (int) fanToken["rpm"];
+
+            var dutyCycle = (int) fanToken["duty"];
+            var rpm = (int) fanToken["rpm"];
+            UpdateSpeed(dutyCycle, rpm);
         }
 
         public int Id { get; }
@@ -136,48 +148,119 @@
         public int DutyCycle
         {
             get { return _dutyCycle; }
-            private set
-            {
-                if (_dutyCycle == value) return;
-
-                _dutyCycle = value;
-
-                // Limits are recomputed before any notification is raised, so handlers that read
-                // LowerRpmLimit or UpperRpmLimit see the band for the new duty.
-                UpdateRpmLimits();
-
-                NotifyPropertyChanged();
+        }
+
+        [Description("Current speed of the fan (rpm)")]
+        [Units(Units.Rpm)]
+        public int Rpm
+        {
+            get { return _rpm; }
+        }
+
+        [Description("Lower rpm limit")]
+        [Units(Units.Rpm)]
+        public int LowerRpmLimit
+        {
+            get { return _lowerRpmLimit; }
+        }
+
+        [Description("Upper rpm limit")]
+        [Units(Units.Rpm)]
+        public int UpperRpmLimit
+        {
+            get { return _upperRpmLimit; }
+        }
+
+        /// <summary>
+        /// 0 while Rpm lies between the limits, both included. Otherwise the distance to the limit
+        /// that is missed: negative below the lower limit, positive above the upper one. At duty 0
+        /// both limits are 0, so a fan that is still coasting shows its whole speed here. InUse is
+        /// not taken into account.
+        /// </summary>
+        [Description("Distance of fan speed outside the rpm limits (negative: too slow, positive: too fast)")]
+        [Units(Units.Rpm)]
+        public int RpmDeviation
+        {
+            get { return _rpmDeviation; }
+        }
+
+        [Description("Is fan speed within the rpm limits?")]
+        [Units(Units.NoUnit)]
+        public bool IsRpmWithinLimits
+        {
+            get { return _rpmDeviation == 0; }
+        }
+
+        /// <summary>
+        /// A fan needs time to follow a new duty cycle, so one reading outside the limits is no
+        /// proof of a fault. This count tells a fan that is spinning up from one that stays out.
+        /// </summary>
+        [Description("Number of consecutive readings outside the rpm limits at the current duty cycle")]
+        [Units(Units.NoUnit)]
+        public int OutOfLimitsReadingCount
+        {
+            get { return _outOfLimitsReadingCount; }
+        }
+
+        /// <summary>
+        /// Stores duty cycle and rpm of one reading and everything derived from them, and only then
+        /// raises the notifications for the values that changed.
+        /// </summary>
+        private void UpdateSpeed(int dutyCycle, int rpm)
+        {
+            var dutyCycleChanged = _dutyCycle != dutyCycle;
+            var rpmChanged = _rpm != rpm;
+            var previousDeviation = _rpmDeviation;
+            var previousCount = _outOfLimitsReadingCount;
+
+            _dutyCycle = dutyCycle;
+            _rpm = rpm;
+
+            if (dutyCycleChanged) UpdateRpmLimits();
+            UpdateRpmDeviation(dutyCycleChanged);
+
+            // Decided before the first handler runs, so that a handler can't influence the rest.
+            var deviationChanged = _rpmDeviation != previousDeviation;
+            var withinLimitsChanged = (_rpmDeviation == 0) != (previousDeviation == 0);
+            var countChanged = _outOfLimitsReadingCount != previousCount;
+
+            if (dutyCycleChanged)
+            {
+                NotifyPropertyChanged(nameof(DutyCycle));
                 NotifyPropertyChanged(nameof(LowerRpmLimit));
                 NotifyPropertyChanged(nameof(UpperRpmLimit));
             }
-        }
-
-        [Description("Current speed of the fan (rpm)")]
-        [Units(Units.Rpm)]
-        public int Rpm
-        {
-            get { return _rpm; }
-            private set
-            {
-                if (_rpm == value) return;
-
-                _rpm = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        [Description("Lower rpm limit")]
-        [Units(Units.Rpm)]
-        public int LowerRpmLimit
-        {
-            get { return _lowerRpmLimit; }
-        }
-
-        [Description("Upper rpm limit")]
-        [Units(Units.Rpm)]
-        public int UpperRpmLimit
-        {
-            get { return _upperRpmLimit; }
+
+            if (rpmChanged) NotifyPropertyChanged(nameof(Rpm));
+            if (deviationChanged) NotifyPropertyChanged(nameof(RpmDeviation));
+            if (withinLimitsChanged) NotifyPropertyChanged(nameof(IsRpmWithinLimits));
+            if (countChanged) NotifyPropertyChanged(nameof(OutOfLimitsReadingCount));
+        }
+
+        private void UpdateRpmDeviation(bool dutyCycleChanged)
+        {
+            if (_rpm < _lowerRpmLimit)
+            {
+                _rpmDeviation = _rpm - _lowerRpmLimit;
+            }
+            else
+            {
+                _rpmDeviation = _rpm > _upperRpmLimit ? _rpm - _upperRpmLimit : 0;
+            }
+
+            if (_rpmDeviation == 0)
+            {
+                _outOfLimitsReadingCount = 0;
+            }
+            else if (dutyCycleChanged)
+            {
+                // Earlier readings were judged against another band, so counting starts over.
+                _outOfLimitsReadingCount = 1;
+            }
+            else if (_outOfLimitsReadingCount < int.MaxValue)
+            {
+                _outOfLimitsReadingCount++;
+            }
         }
 
         /// <summary>
